Command scripts fed to the headless player can look at the screen but cannot check it. The only way to verify a scene today is to read the output of look by eye, and a run ends with exit code 0 whatever happened. Scripts therefore cannot serve as automated tests. A script line should be able to state that some text appears in what look would print at that moment. A failed check should print why it failed, and it should make the run's exit code non-zero. Existing scripts that never check anything must keep exiting 0.

Run reads one command per line, splits it on spaces and dispatches on the first word. Only input commands, load and the explicit wait advance frames. look prints the scene name and then one line per enabled GUITexture, GUIText, textured Renderer and playing AudioSource on active objects. Nothing can compare that output with an expectation. The quit command and the normal end of input both return 0, and an unknown word only prints "unknown command: " and carries on. A script line like "expect scene: Title" today gives "unknown command: expect", and the process still exits 0. A CI job driving the player gets no signal at all.

I want a new script command, expect, that takes the rest of the line as a text. It passes if any line look would print at that moment contains that text. It does not step a frame, because like look it only observes state. That lets a script read "click StartButton" and then "expect scene: StageSelect": the click has already stepped a frame, and expect checks the result.

To make expect check exactly what look shows, I pull the line-building out of Look into a Describe method that returns a List<string> in the same order and format. That format is "scene: " first, then the two-space-indented "texture", "text", "renderer" and "sound" lines. Look then just writes each string, so its output stays character for character the same. The other option was a second, parallel walk over Host.SceneObjects inside Expect. That would copy the conditions, such as enabled flags and the mainTexture null test, and the two copies would drift apart. One source of lines keeps look and expect in agreement by construction. List<string> needs System.Collections.Generic, so that import goes in too.

Matching is a plain ordinal substring test with IndexOf and StringComparison.Ordinal against each line. A script can then write as much or as little as it needs, from "texture Logo" to "text Score: 120", and the test does not depend on the current culture. The leading two spaces on component lines do not get in the way of a substring match. I take the text from the trimmed line, not from words. words comes from a split with RemoveEmptyEntries, which would collapse runs of spaces inside the expected text. The trimmed line is guaranteed to start with words[0] whenever words[0] is "expect", so Substring(words[0].Length) is safe, and a final Trim removes the separating space. For "expect text Msg:  hi" the text stays "text Msg:  hi" with both spaces, and it has to match them exactly.

An empty expectation, the bare word expect, would match every line, since every string contains the empty string. It would always pass, which is almost certainly a mistake in the script. So Expect fails it with "expect: no text" and does not treat it as a free pass. A text that matches nothing prints "expect: not found " followed by the text. That follows the style of the existing "click: no active object " message, so the reason shows up in the same output stream as look.

For the exit code, Run keeps a local count of failed expects. A failure is counted and the script carries on. Stopping at the first failure would hide later problems, and a single run that reports every miss is more useful. Both exits of Run, the quit case and the return after the loop, become "failed > 0 ? 1 : 0". Game-requested quits leave through the loop condition on Host.QuitRequested and then through the final return, so they are covered too. A script without any expect line never increments the count and still returns 0, as the task requires. Unknown commands and click misses keep only printing, as they do now. Making them fatal would change the result for scripts that run fine today.

Here are two concrete cases, on the title screen with a text object named Msg that shows "Press\nStart". Today "expect text Msg: Press\nStart" prints "unknown command: expect" and the run exits 0. With the change, Describe produces "  text Msg: Press\\nStart" with the escaped backslash-n, just as look would print it. The expectation matches, nothing is printed and the exit code stays 0. "expect scene: Ending" on the same screen prints "expect: not found scene: Ending", and the run exits 1 at quit or at the end of input.

There are a few edge cases. Calling Describe touches rd.material exactly as Look already does, so expect adds no access that look did not already make. expect after the game asked to quit is never reached, because the loop condition stops reading first. That matches how every other command behaves. Describe returns a fresh list on each call, so nothing stale carries from one expect to the next.

The comments need updating. The header comment lists what Run does with commands, so it gets a sentence on expect and the exit code. The summary on Program enumerates the commands in parentheses, and expect joins that list. The comment on Look's former checks moves with them into Describe and stays true there.

A test should pin down that look output is unchanged for a scene with each component kind. It should check that "expect scene: X" passes on scene X and fails elsewhere, and that a bare "expect" fails. Run should return 1 after any failed expect, whether the script ends with quit or at end of input, and 0 for a script with no expects or only passing ones. Internal double spaces in the expected text must be kept.

@@ -4,15 +4,18 @@
  * then reads one command per line until input ends, quit is read or the game asks to quit. Input
  * commands only set Host's input state, and the Frames call that follows is what lets scripts see
  * it, because Step clears input at the end of the frame. SceneRegistry gathers builders that other
- * files supply through partial methods.
+ * files supply through partial methods. The expect command checks the lines look would print
+ * without stepping a frame, and Run returns 1 instead of 0 if any expect failed, so a command
+ * script can serve as a test.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Globalization;
 using UnityEngine;
 
 /// <summary>
-/// 起動: SceneInitialize から始め、標準入力のコマンド (click/tap/key/wait/look/load/quit) でフレームを進める
+/// 起動: SceneInitialize から始め、標準入力のコマンド (click/tap/key/wait/look/expect/load/quit) でフレームを進める
 /// </summary>
 public static class Program
 {
@@ -35,6 +38,7 @@
 		SceneRegistry.Register();
 		Host.LoadLevelNow("SceneInitialize");
 		Frames(2);
+		int failed = 0;
 		string line;
 		while (!Host.QuitRequested && (line = input.ReadLine()) != null) {
 			string[] words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -47,15 +51,34 @@
 			case "key": Host.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1])); Frames(1); break;
 			case "wait": Frames(words.Length > 1 ? int.Parse(words[1]) : 1); break;
 			case "look": Look(); break;
+			// The text is the rest of the line, so spaces inside it are kept as written.
+			case "expect": if (!Expect(line.Trim().Substring(words[0].Length).Trim())) failed++; break;
 			case "load": Application.LoadLevel(words[1]); Frames(1); break;	// シーンを直接読む (テスト用): LoadLevel して 1 フレーム
-			case "quit": return 0;
+			case "quit": return failed > 0 ? 1 : 0;
 			default: Console.WriteLine("unknown command: " + words[0]); break;
 			}
 		}
-		return 0;
+		return failed > 0 ? 1 : 0;
 	}
 
 	static float Num(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	/// <summary>
+	/// Passes when some line that Look would print contains the text, compared ordinally. An
+	/// expect with no text fails, since it would otherwise match anything.
+	/// </summary>
+	static bool Expect(string text)
+	{
+		if (text.Length == 0) {
+			Console.WriteLine("expect: no text");
+			return false;
+		}
+		foreach (string s in Describe()) {
+			if (s.IndexOf(text, StringComparison.Ordinal) >= 0) return true;
+		}
+		Console.WriteLine("expect: not found " + text);
+		return false;
+	}
 
 	/// <summary>
 	/// Stops early once the game asks to quit, so a long wait ends at the frame where quitting was
@@ -96,21 +119,31 @@
 	/// <summary>画面に映るはずのものを書き出す</summary>
 	static void Look()
 	{
-		Console.WriteLine("scene: " + Host.SceneName);
+		foreach (string s in Describe()) Console.WriteLine(s);
+	}
+
+	/// <summary>
+	/// Builds the lines Look prints, in the same order, so expect checks exactly what look shows.
+	/// </summary>
+	static List<string> Describe()
+	{
+		List<string> lines = new List<string>();
+		lines.Add("scene: " + Host.SceneName);
 		foreach (GameObject go in Host.SceneObjects) {
 			if (!go.activeInHierarchy) continue;
 			GUITexture gt = go.guiTexture;
-			// Only enabled components on objects active in the hierarchy are printed. A texture
+			// Only enabled components on objects active in the hierarchy are listed. A texture
 			// component with no texture shows "-".
-			if (gt != null && gt.enabled) Console.WriteLine("  texture " + go.name + ": " + (gt.texture != null ? gt.texture.name : "-"));
+			if (gt != null && gt.enabled) lines.Add("  texture " + go.name + ": " + (gt.texture != null ? gt.texture.name : "-"));
 			GUIText tx = go.guiText;
 			// Newlines are escaped so each text stays on one output line.
-			if (tx != null && tx.enabled) Console.WriteLine("  text " + go.name + ": " + tx.text.Replace("\n", "\\n"));
+			if (tx != null && tx.enabled) lines.Add("  text " + go.name + ": " + tx.text.Replace("\n", "\\n"));
 			Renderer rd = go.renderer;
-			if (rd != null && rd.material.mainTexture != null) Console.WriteLine("  renderer " + go.name + ": " + rd.material.mainTexture.name);
+			if (rd != null && rd.material.mainTexture != null) lines.Add("  renderer " + go.name + ": " + rd.material.mainTexture.name);
 			AudioSource au = go.audio;
-			if (au != null && au.isPlaying) Console.WriteLine("  sound " + go.name + ": " + au.clip.name);
+			if (au != null && au.isPlaying) lines.Add("  sound " + go.name + ": " + au.clip.name);
 		}
+		return lines;
 	}
 }
 
